The test for an updated error set on a second target only shows that the set stays quiet while an earlier set is pending. It would also pass if that set could never fire at all. The test should go on to show that, once the earlier set has fired, the waiting set fires on its own target's trigger and its fault appears there.

After the Rear trigger is written and 200 ms pass, the test asserts that the Rear fault channel reads 0.0 and that GetActiveErrorSet returns null, then goes straight to Deactivate, Unload and Disconnect. Both assertions describe nothing happening. A port that never wires the updated set to the Rear target at all gives the same 0.0 and the same null, so the test cannot tell a set that waits its turn from one that is lost. Waiting only means something if the set fires once its turn comes.

I continue the same scenario instead of writing a separate test, because the interesting state is already there: an earlier manual set pending and a later software set behind it on another target. Calling Trigger should make manual the active set. After that the Rear trigger should make software active, and the Rear fault channel should read 1.0. That value is the one the other test already expects on a Pin1 fault channel after its software set fires, and I expect the Rear copy to use the same code since it is probably the same kind of interrupt error.

The trigger channel needs care. The test has already written 1.0 to it, and I cannot tell from the test whether that value stays there while the set is waiting. If it does, the Rear set could fire as soon as the manual one has, before the test checks for manual or starts waiting, and WaitForTrigger might then find nothing left to wait for. Writing 0.0 before Trigger removes that ambiguity, so the later firing has to come from a fresh write. With the present lines the sequence ends at trigger 1.0, fault 0.0, no active set; with the new ones it goes on through trigger 0.0, manual active, trigger 1.0, software active, fault 1.0.

For the second write I considered another fixed sleep followed by the assertions, but WaitForTrigger is the port's own way to observe a firing, and the other test already uses it with a thread that writes the channel after 300 ms. Copying that thread would leave two versions of the same timing to keep in step, so I move it into one private helper that takes the model-access port and the channel path. It keeps the 300 ms delay, the 5000 ms limit and the join, so the existing software-trigger test does what it does today, only through the helper.

The existing 0.0 and null checks stay where they are, ahead of the new steps, because they still pin the ordering half. The new checks pin three things: the manual set comes first, the software set follows only on its own trigger, and the effect reaches the Rear hardware channel. I make no claim about what happens to the manual set's fault once the software set takes over, since nothing in these lines settles it. The extra cost is a little over 300 ms in this one test.

@@ -56,6 +56,24 @@
             // Only the EES port is released here; the tests that create model-access ports
             // disconnect them in their own finally blocks.
             _port.Dispose();
+        }
+
+        /// <summary>
+        /// Waits for the next error set to fire while a second thread writes the given software
+        /// trigger channel.
+        /// </summary>
+        private void WaitWhileTriggerIsWritten(IMAPort maPort, string triggerChannel)
+        {
+            // The thread writes the software trigger after 300 ms, so WaitForTrigger blocks until
+            // then, well within its 5000 ms limit.
+            var host = new Thread(() =>
+            {
+                Thread.Sleep(300);
+                maPort.Write(triggerChannel, _testBench.ValueFactory.CreateFloatValue(1.0));
+            });
+            host.Start();
+            _port.WaitForTrigger(5000);
+            host.Join();
         }
 
         private static ulong Code(Action action)
@@ -297,6 +315,16 @@
                 Thread.Sleep(200);
                 Assert.Equal(0.0, ((IFloatValue)maPort.Read("Targets/Rear/Hardware/Pin 1/Fault")).Value);
                 Assert.Null(_port.GetActiveErrorSet());
+                // The early trigger is taken back first, so that only a fresh write can fire the
+                // Rear set once the MANUAL set has had its turn.
+                maPort.Write(rearTrigger, _testBench.ValueFactory.CreateFloatValue(0.0));
+                _port.Trigger();
+                Assert.Same(manual, _port.GetActiveErrorSet());
+                // Now the Rear set is next in line, and its own trigger brings the interrupt to
+                // the Rear fault channel.
+                WaitWhileTriggerIsWritten(maPort, rearTrigger);
+                Assert.Same(software, _port.GetActiveErrorSet());
+                Assert.Equal(1.0, ((IFloatValue)maPort.Read("Targets/Rear/Hardware/Pin 1/Fault")).Value);
                 _port.Deactivate();
                 _port.Unload();
                 _port.Disconnect();
@@ -356,16 +384,7 @@
                 _configuration.AddErrorSet(software);
                 _port.Update();
                 Assert.Equal(1999ul, Code(() => _port.Trigger()));
-                // The thread writes the software trigger after 300 ms, so WaitForTrigger blocks
-                // until then, well within its 5000 ms limit.
-                var host = new Thread(() =>
-                {
-                    Thread.Sleep(300);
-                    maPort.Write("Targets/Controller/User Channels/Software Trigger", _testBench.ValueFactory.CreateFloatValue(1.0));
-                });
-                host.Start();
-                _port.WaitForTrigger(5000);
-                host.Join();
+                WaitWhileTriggerIsWritten(maPort, "Targets/Controller/User Channels/Software Trigger");
                 Assert.Same(software, _port.GetActiveErrorSet());
                 // After firing, the software trigger channel reads 0.0 again, while Pin1's fault
                 // channel shows the interrupt.
